A character can only be planned and enchanted one level at a time. The stat previews and prices cover the next level only, so a screen that wants to offer several levels in one go has to repeat the stat formula and add up the rows itself. Let callers ask for speed, cornering, gear and gold after a chosen number of level-ups, the total gold and team badge price, and how many levels given balances pay for, and let them apply those levels together. Never pass the enchant cap. Existing single-level results must stay the same.

The character answers every question about enchanting for exactly one level ahead. NextSpeed, NextCornering, NextGear and NextGold each read NextEnchantData, and the header says that the price properties read that same row. OnEnchant() then performs one level-up. Nothing takes a distance, so a question such as what speed is three levels from now has no answer here.

The data for it already exists. The rows hold cumulative increases, as the name TotalCharacterIncreaseSpeed suggests and as the formula uses them: base plus the total of one row times the character's rate. A preview several levels ahead therefore needs only the target row, with no summing in between. Prices are different. Each row carries the price of reaching its own level, so a jump has to add up every row on the way.

If a screen wanted this today, it would copy the formula and the row lookups, and it would need to know the cap rule too. That knowledge belongs to the character. The upgrade cell already takes its previews and prices from the character and calls OnEnchant() on it, so the multi-level answers should come from the same place.

The first thing to settle is what counts as a legal jump. I want one public answer, CanEnchant(steps), which the previews, the totals and the level-up all use. It is true when steps is at least 1 and every level on the way is within ConfigTable.MaxCharacterEnchant and has a row. Checking each row, not just the last, matters because a gap in the table would break the price sum and would stop a level-by-level upgrade halfway.

The check for a single level sits in a small private helper, hasEnchantStep. It compares the step with the cap minus EnchantLevel before it looks anything up. Written as a subtraction, a very large steps value cannot overflow the addition, and the loop in CanEnchant ends at the first level beyond the cap instead of running on. For one step, the comparison says the same as IsMax: with cap 5 and level 5, one step is greater than 0 and is refused, and at level 4 it is allowed.

That equivalence lets the four Next properties become the one-step case of the new previews. Their present condition is IsMax, no Data or no next row, each giving -1. GetSpeedAfter(1) gives -1 in the same three cases and otherwise evaluates the same expression on the same row. I prefer this to leaving the properties alone and adding a second family beside them, because the preview formula would then exist twice per stat and could drift apart.

I take a number of steps rather than a target level. The existing names speak of the next level, relative to where the character stands, and a button offering five levels thinks the same way. A target level would also raise the question of what a level at or below the current one should return. With steps, zero and negative values are simply not an upgrade, and they get -1 or false.

Take a character at level 2 with cap 5, BaseSpeed 10 and IncreaseSpeedRate 2, where rows 3, 4 and 5 have speed totals of 4, 5 and 7. Today NextSpeed is 10 plus 8, which is 18, and nothing further can be asked. Afterwards NextSpeed is still 18, GetSpeedAfter(3) is 10 plus 14, which is 24, and GetSpeedAfter(4) is -1 because it would pass the cap.

Suppose those rows cost 100, 150 and 200 gold and 1, 2 and 3 team badges. GetEnchantGoldPrice(3) gives 450 and GetEnchantTeamBadgePrice(3) gives 6. For a jump that is not allowed, both give -1, the same signal that the header describes for the existing properties. A partial sum would be worse than useless there, since a caller could charge it for levels that never arrive.

A player usually asks the reverse question: how many levels the balance covers. GetAffordableSteps takes both balances and walks upward, subtracting each row's prices until one balance drops below zero or the next level is not available. With 300 gold and 10 badges in the example, it pays 100 and 150, cannot pay 200, and returns 2. With 1000 gold and 2 badges, the badges run out at the second level and it returns 1. It uses the per-level helper directly, so it does not recheck the whole path on each turn.

For applying the levels, I add an overload of OnEnchant that takes the number of steps and returns whether it happened. It checks CanEnchant first, so it raises all the levels or none, and then calls the existing OnEnchant() once per level. I considered adding the steps in one move and passing the count to AddQuestValue and AddAchievementValue. Whether those managers treat an amount above 1 just like repeated single calls would have to be checked, while repeating the existing step gives them exactly the calls they receive today. The cost is recomputing four small stats per level, which does not matter.

The plain OnEnchant() stays as it is. Its own comment says that the level-up depends only on a next row existing, so it does not look at the cap. Tightening that would change what today's callers get, and it is a separate decision. The overload is stricter, and its comment has to say so. Neither form deducts a price, so the caller still pays, and it should read the totals before applying the levels, since they count from the current level.

The header comment needs a sentence on the multi-level methods, because it is where the -1 convention is explained. The rest of it stays true: the Next properties still preview the next row with the same formula, and stats are still refreshed on every level-up because the overload goes through OnEnchant(). Nothing about what is saved is involved, as a jump ends in an ordinary EnchantLevel.

A test should pin down that each Next property equals its one-step preview below the cap, and that both are -1 at the cap. It should cover steps of 0 and -1, a jump landing exactly on the cap, one level past it, and a very large count, with false or -1 for all the refused ones. It should also check that a refused OnEnchant(steps) leaves EnchantLevel alone, that an accepted jump of three ends with Speed equal to the earlier GetSpeedAfter(3), and that quest progress rises by three. For GetAffordableSteps, the cases worth having are a balance that matches the total exactly, each currency being the limit in turn, and zero when even the first level is too dear.

@@ -3,8 +3,9 @@
  * is the base value plus the enchant row's cumulative increase times a per-character rate.
  * calculates refreshes all four after every constructor, after SetEnchantLevel and after
  * OnEnchant. The Next* properties preview the same formula against the next row, and the price
- * properties read that row, with -1 meaning no preview or price. CurrentEnchantData caches the
- * current row until the level changes.
+ * properties read that row, with -1 meaning no preview or price. The methods taking steps answer
+ * the same questions for several levels at once and never go past the cap. CurrentEnchantData
+ * caches the current row until the level changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,33 @@
         {
             return ConfigTable.MaxCharacterEnchant <= EnchantLevel;
         }
+    }
+
+    /// <summary>
+    /// True when the character can rise by that many levels: at least one, none of them past the
+    /// cap, and a row for every level on the way.
+    /// </summary>
+    public bool CanEnchant(int steps)
+    {
+        if (steps < 1)
+            return false;
+
+        for (int i = 1; i <= steps; i++)
+        {
+            if (!hasEnchantStep(i))
+                return false;
+        }
+
+        return true;
+    }
+
+    private bool hasEnchantStep(int step)
+    {
+        // The cap is compared by subtraction first, so a huge step cannot overflow the lookup.
+        if (step > ConfigTable.MaxCharacterEnchant - EnchantLevel || !EnchantTable.GetData(EnchantLevel + step))
+            return false;
+
+        return true;
     }
 
     /// <summary>
@@ -173,7 +201,7 @@
         get
         {
             // -1 means no preview: at the cap, without data or without a next row.
-            return IsMax || !Data || !NextEnchantData ? -1 : Data.BaseSpeed + (NextEnchantData.TotalCharacterIncreaseSpeed * Data.IncreaseSpeedRate);
+            return GetSpeedAfter(1);
         }
     }
 
@@ -181,7 +209,7 @@
     {
         get
         {
-            return IsMax || !Data || !NextEnchantData ? -1 : Data.BaseCornering + (NextEnchantData.TotalCharacterIncreaseCornering * Data.IncreaseCorneringRate);
+            return GetCorneringAfter(1);
         }
     }
 
@@ -189,7 +217,7 @@
     {
         get
         {
-            return IsMax || !Data || !NextEnchantData ? -1 : Data.BaseGear + (NextEnchantData.TotalCharacterIncreaseGear * Data.IncreaseGearRate);
+            return GetGearAfter(1);
         }
     }
 
@@ -197,7 +225,7 @@
     {
         get
         {
-            return IsMax || !Data || !NextEnchantData ? -1 : Data.BaseGold + (NextEnchantData.TotalCharacterIncreaseGold * Data.IncreaseGoldRate);
+            return GetGoldAfter(1);
         }
     }
 
@@ -218,6 +246,84 @@
         }
     }
 
+    // The stats after that many level-ups. Row totals are cumulative, so only the target row
+    // counts; -1 means no data or a jump that CanEnchant refuses.
+    public float GetSpeedAfter(int steps)
+    {
+        return !Data || !CanEnchant(steps) ? -1 : Data.BaseSpeed + (EnchantTable.GetData(EnchantLevel + steps).TotalCharacterIncreaseSpeed * Data.IncreaseSpeedRate);
+    }
+
+    public float GetCorneringAfter(int steps)
+    {
+        return !Data || !CanEnchant(steps) ? -1 : Data.BaseCornering + (EnchantTable.GetData(EnchantLevel + steps).TotalCharacterIncreaseCornering * Data.IncreaseCorneringRate);
+    }
+
+    public float GetGearAfter(int steps)
+    {
+        return !Data || !CanEnchant(steps) ? -1 : Data.BaseGear + (EnchantTable.GetData(EnchantLevel + steps).TotalCharacterIncreaseGear * Data.IncreaseGearRate);
+    }
+
+    public float GetGoldAfter(int steps)
+    {
+        return !Data || !CanEnchant(steps) ? -1 : Data.BaseGold + (EnchantTable.GetData(EnchantLevel + steps).TotalCharacterIncreaseGold * Data.IncreaseGoldRate);
+    }
+
+    /// <summary>
+    /// The gold price of that many level-ups together, or -1 when CanEnchant refuses them.
+    /// </summary>
+    public long GetEnchantGoldPrice(int steps)
+    {
+        if (!CanEnchant(steps))
+            return -1;
+
+        long price = 0;
+
+        for (int i = 1; i <= steps; i++)
+            price += EnchantTable.GetData(EnchantLevel + i).CharacterEnchantGoldPrice;
+
+        return price;
+    }
+
+    /// <summary>
+    /// The team badge price of that many level-ups together, or -1 when CanEnchant refuses them.
+    /// </summary>
+    public long GetEnchantTeamBadgePrice(int steps)
+    {
+        if (!CanEnchant(steps))
+            return -1;
+
+        long price = 0;
+
+        for (int i = 1; i <= steps; i++)
+            price += EnchantTable.GetData(EnchantLevel + i).CharacterEnchantTeamBadgePrice;
+
+        return price;
+    }
+
+    /// <summary>
+    /// The most level-ups that both balances pay for, or 0 when the first is already too dear or
+    /// not available.
+    /// </summary>
+    public int GetAffordableSteps(long gold, long teamBadge)
+    {
+        int steps = 0;
+
+        while (hasEnchantStep(steps + 1))
+        {
+            EnchantData row = EnchantTable.GetData(EnchantLevel + steps + 1);
+
+            gold -= row.CharacterEnchantGoldPrice;
+            teamBadge -= row.CharacterEnchantTeamBadgePrice;
+
+            if (gold < 0 || teamBadge < 0)
+                break;
+
+            steps++;
+        }
+
+        return steps;
+    }
+
     public void OnEnchant()
     {
         // The level-up depends only on a next row existing; no price is deducted here.
@@ -231,6 +337,22 @@
             DH_Singleton<AchievementManager>.Instance.AddAchievementValue(AchievementType.UpgradeCharacter, 1, Data.id);
         }
     }
+
+    /// <summary>
+    /// Raises the character by that many levels, or by none and returns false when CanEnchant
+    /// refuses them. Unlike OnEnchant(), it respects the cap; it deducts no price either.
+    /// </summary>
+    public bool OnEnchant(int steps)
+    {
+        if (!CanEnchant(steps))
+            return false;
+
+        // One level at a time, so quests and achievements count every level.
+        for (int i = 0; i < steps; i++)
+            OnEnchant();
+
+        return true;
+    }
     #endregion
 
     #region EVENT
